The last login text in a friend-match row cannot be trusted. It is worked out once, when the row is filled, and then stands still: a friend shown as last seen 50 seconds ago still reads 50 seconds after the list has been open for several minutes. If the login time lies slightly ahead of server time, the row even shows a negative number of seconds.

While a row is on screen, its text should keep up with server time to within about a second. A login that appears to lie in the future should read as 0 seconds ago. Wording and units stay as they are.

The row writes the last login text in exactly one place: SetData assigns the result of GetLastLoginTime to m_EnemyLastLogin.text, next to the level and the names. Those neighbours are plain facts about the friend and can safely be written once. The login text is different, because it is an age measured against server time, and an age is only right at the moment it is computed.

Take a friend who logged in 50 seconds before the row is filled. The span is 50 seconds, so the text says 50秒前. If the user leaves the list open for three minutes, the true span is 3 minutes 50 seconds and the text should say 3分前, but nothing recomputes it and it still says 50秒前. The smaller the unit, the sooner the text is wrong, and recently active friends are the ones for whom the text is most useful.

The second fault is in the last step of GetLastLoginTime. Days, hours and minutes are used only when they are greater than zero, and everything else falls through to the return that prints span.Seconds as it is. A login time ahead of server time gives a negative TimeSpan, whose components are all zero or negative, so it always ends at that return. Five seconds ahead prints -5秒前. Sixty-five seconds ahead splits into -1 minute and -5 seconds, and also prints -5秒前, which is not even the right size of error. A small disagreement like this is probably possible whenever the client's idea of server time lags a little.

For the stale text I want the row to refresh itself. The alternative is to have the list dialog call SetData on every row again, but that would also reassign the card image and the other texts just to move one number, and it would make every user of the row remember to do it. The caller I know of passes a friend and three history counts to SetData, and that signature stays as it is. The row already holds m_Friend for its click handlers, so it has what it needs to recompute the age alone.

So I put the write into RefreshLastLogin, which reads the login time from m_Friend, sets the text and notes when the next write is due. SetData calls it in place of the direct assignment, so the first text still appears immediately. Update calls it again once the due time has passed. I measure the wait with Time.realtimeSinceStartup rather than with scaled time, because an age against server time should move on even if the game sets Time.timeScale to zero behind a dialog.

One second is the natural interval, since seconds are the finest unit shown. I considered waiting longer when the text is in hours or days, but then the wait would depend on the unit, and a long wait could be thrown off if the app is suspended in the middle of it. A formatted string per row per second is a modest price for one simple rule. Because a refresh lands on the first frame after the second is up, the count can now and then skip a number, which is harmless for this label.

Update can run on a row that has not been given a friend yet, for instance if a template object is left active. Reading m_Friend then would fail, where today such a row simply sits there. I start the due time at float.MaxValue, so Update returns early until SetData has run. That avoids a separate flag. A deactivated row gets no Update calls, and when it is activated again after more than a second the due time has already passed, so the first Update corrects the text.

For the negative case, clamping the seconds in the final return with Mathf.Max is enough. Every negative span reaches that line, because none of its larger units can pass a greater-than-zero check. Five or sixty-five seconds ahead therefore both print 0秒前, and so does an hour ahead. Positive spans are untouched: 50 seconds still prints 50秒前. Combined with the refresh, a row that starts at zero begins counting once server time passes the login time.

I leave the epoch conversion alone. It has to agree with how server time is built, and changing one side without the other could introduce an offset where there is none now. One related point still has to be checked: the refresh only helps if server time advances between responses, which it probably does. If it does not, the row merely writes the same text again. The comments also need to follow, since the header should mention the refresh and the method summary should state the future case.

Tests should fix server time and move it. A login 50 seconds back should read 50秒前, then 3分前 once server time moves on three minutes and the row has had an Update more than a second later, without another SetData call. Logins 5 and 65 seconds ahead should both read 0秒前. A row that never receives SetData should go through Update without an exception and keep its text.

@@ -1,9 +1,10 @@
 /*
  * Fills one opponent row in a friend-match list with the opponent's card image, level, team and
  * user names, time since last login, and a win, loss and draw record. SetData stores the friend
- * data that both click handlers read, so it must run first. OnClick opens the match dialog for
- * that user, and OnClickPlayerIconCallBack opens a player status dialog for the friend's team and
- * card.
+ * data that both click handlers and the last login refresh read, so it must run first. While the
+ * row is active, Update writes the time since last login again every second. OnClick opens the
+ * match dialog for that user, and OnClickPlayerIconCallBack opens a player status dialog for the
+ * friend's team and card.
  */
 using Soccer.Common;
 using UnityEngine;
@@ -15,6 +16,9 @@
 public class UI_FriendMatchFriendNode : MonoBehaviour
 {
     const string FORMAT_HISTORY = "{0}勝 {1}敗 {2}分";
+
+    // Seconds are the finest unit of the last login text, so it is rewritten once a second.
+    const float LAST_LOGIN_REFRESH_SECONDS = 1f;
 
 	[SerializeField]
 	private Image m_EnemyCaptainImage;
@@ -31,6 +35,12 @@
 
     private FriendModel.Param m_Friend;
 
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the last login text is due to be written again. It stays
+    /// out of reach until SetData has stored a friend, so Update does nothing before that.
+    /// </summary>
+    private float m_NextLastLoginRefresh = float.MaxValue;
+
 	public void SetData(
 		FriendModel.Param friend,
 		int win,
@@ -44,7 +54,7 @@
 		m_EnemyUserLevel.text = friend.userCommon.Level.ToString();
 		m_EnemyTeamName.text = friend.userCommon.Name;
 		m_EnemyUserName.text = friend.userCommon.UserName;
-		m_EnemyLastLogin.text = GetLastLoginTime(friend.userCommon.LoginAt);
+		RefreshLastLogin();
 		m_EnemyMatchHistory.text = string.Format(FORMAT_HISTORY, win, lose, draw);
 	}
 
@@ -53,10 +63,30 @@
 		UI_FriendEnemyFormation.ShowMatchDialog(m_Friend.UserId, DataManager.MatchType.FriendMatchNotTown);
 	}
 
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup < m_NextLastLoginRefresh)
+        {
+            return;
+        }
+
+        RefreshLastLogin();
+    }
+
+    /// <summary>
+    /// Writes the time since the stored friend's last login and sets when it is due again. The wait
+    /// is measured in real time, so Time.timeScale does not hold the text back.
+    /// </summary>
+    private void RefreshLastLogin()
+    {
+        m_NextLastLoginRefresh = Time.realtimeSinceStartup + LAST_LOGIN_REFRESH_SECONDS;
+        m_EnemyLastLogin.text = GetLastLoginTime(m_Friend.userCommon.LoginAt);
+    }
+
     /// <summary>
     /// loginAt is Unix seconds: the epoch converted to local time, plus loginAt, is subtracted from
     /// server time. Only the largest non-zero unit is shown, so 1 day 5 hours reads as 1 day, and 3
-    /// hours 20 minutes reads as 3 hours.
+    /// hours 20 minutes reads as 3 hours. A login later than server time reads as 0 seconds.
     /// </summary>
     private string GetLastLoginTime(long loginAt)
     {
@@ -79,7 +109,10 @@
         {
             return string.Format("＜最終ログイン {0}分前＞", span.Minutes);
         }
-        return string.Format("＜最終ログイン {0}秒前＞", span.Seconds);
+
+        // When the login is later than server time, no unit is above zero and the span always ends
+        // up here, possibly with negative seconds.
+        return string.Format("＜最終ログイン {0}秒前＞", Mathf.Max(0, span.Seconds));
     }
 
     public void OnClickPlayerIconCallBack()
